When a lab queue entry is filled from another record through CloneFromSource, its values change but nothing listening to it is told. A bound screen keeps showing the old production order, material, customer and status until something makes it read the entry again, although setting the same properties one by one does announce each change. Copying from a source should announce every property whose value really changed, and only those. Listeners should never see a half-copied entry. What gets copied, and the failure on a missing source, should stay as they are.

CloneFromSource reads each property of the source record and assigns it directly to the matching backing field. That is a sound way to copy, but it goes around the part of the class that talks to the outside: the setters compare, store, and then raise NotifyPropertyChanged with the property's name. The existing comment admits the result, namely that anything bound to the object sees the new data only if it reads the properties again. For a type whose properties exist to be bound and watched, I treat that as a defect rather than a feature.

Take an entry that has QueueId 0, SpecVersion null and CustomerName "A", and a source with QueueId 41, SpecVersion 3 and CustomerName "A". Under the present lines the entry ends up holding 41, 3 and "A", and no event fires at all. A grid cell bound to QueueId can go on showing 0. With the new lines the stored values are the same, but QueueId and SpecVersion are each announced once, while CustomerName stays quiet because it did not change.

The obvious fix is to assign to the properties instead of the fields. I decide against it for two reasons. First, events would fire in the middle of the copy, so a handler reacting to QueueId would read a new id next to the old production order, and one reacting to QueueStatusId would read the old QueueStatusCode and QueueStatusDescription. Second, the setters skip a value they consider equal, and DateTime inequality looks only at ticks. A source EntryDateTime with the same ticks but a different Kind is copied today and would be dropped by the setter.

Another short route is a single notification with an empty name, the usual binding convention for "everything changed". That fits poorly here. The class promises an event carrying a property's name, and only for a real difference, and a handler that switches on the name would probably ignore an empty one. Announcing all 25 names regardless has a milder form of the same fault: it would report changes that never happened.

So I keep the field copy exactly as it is and work out the differences around it. A shallow copy of the object taken with MemberwiseClone before the first read holds the old values. Once the last field is assigned, each old value is compared with the current one and NotifyPropertyChanged is raised where they differ. Every handler called from there therefore starts from a fully copied set of these fields. The shallow copy also carries whatever subscribers the object has, but nothing is ever raised on it and it goes out of scope with the method.

The comparison goes through a small private generic helper built on EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the types involved (int, string, nullable int and DateTime, DateTime and the status enum) it gives the same answer as the != operator. Strings compare by content, null and "" count as different, and two nulls are equal. Two dates with equal ticks and different Kind are also equal, so in that corner the new Kind is still stored, as now, and no event fires, which matches how a setter would judge it.

The failure paths keep their shape. A null source still throws NullReferenceException on the read of QueueId, before any field has changed; the only thing that happens earlier is the throwaway copy. If a source getter throws partway, the fields already copied keep their new values, as today, and the notifications are never reached. I leave that as it is, because rolling back or announcing a partial copy is a separate decision, but the comment there should state it.

What callers will notice is that events now arrive during CloneFromSource. MESLabCreateInfo derives from this class and calls the base method from its own CloneFromSource, so its listeners hear about the base properties while that call is still running, probably before its own extra fields are filled. It still has to be checked that no handler there relies on silence. The confirm dialog walks the properties of this type by reflection, which is a good reason to add only a private method and no new property.

The comments need to follow. The header and the one at the top of the method both say that no notification is raised, and that stops being true. The reminder about adding a field has to mention both lines a new field now needs, since leaving out the second would quietly bring this same fault back for that field.

A test should subscribe to a concrete entry, clone from a source that differs in a few properties, and check that exactly those names arrive, once each. It should also read another copied property inside the handler and find the new value there. Cloning a second time from the same unchanged source should raise nothing. A source with equal ticks and a different Kind in EntryDateTime should leave the new Kind stored without an event, and a null source should still throw and leave the values alone.

@@ -4,11 +4,13 @@
  * pattern: the setter compares the incoming value with its backing field and, only when they
  * differ, stores it and raises NotifyPropertyChanged with the property's name. CloneFromSource is
  * the only bulk path; it reads all 25 properties of any IBaseMESLabQueueEntry and writes them
- * straight into the backing fields, so it raises no change notifications. A new instance starts
+ * straight into the backing fields, then raises NotifyPropertyChanged once for each property whose
+ * value differs from the one it replaced. A new instance starts
  * with EntryDateTime at the local construction time and QueueStatusId at UNKNOWN, and every other
  * field starts at its type default.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.Core;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -574,15 +576,19 @@
         }
 
         /// <summary>
-        /// Clones the properties of a source lab job entry
+        /// Clones the properties of a source lab job entry and, once all of them are copied, raises
+        /// a change notification for each one whose value differs
         /// </summary>
         public void CloneFromSource(IBaseMESLabQueueEntry sourceRecord)
         {
+            // Holds the old values so that the end of this method can tell which ones changed; no
+            // event is ever raised on this copy.
+            var previous = (BaseMESLabQueueEntry)MemberwiseClone();
+
             // There is no null check: a null sourceRecord throws NullReferenceException on this
             // first read, before any field changes, so the object is left as it was. All 25
-            // assignments go to fields, not properties, so no PropertyChanged event fires for any
-            // copied value; anything bound to this object sees the new data only if it reads the
-            // properties again.
+            // assignments go to fields, not properties, so no PropertyChanged event fires until
+            // the whole record is in place.
             queueId = sourceRecord.QueueId;
             productionOrder = sourceRecord.ProductionOrder;
             linkedLabAssignmentId = sourceRecord.LinkedLabAssignmentId;
@@ -593,7 +599,7 @@
             materialDescription = sourceRecord.MaterialDescription;
             // Each source property is read once, in declaration order; if a source getter throws
             // partway through, fields copied before it keep the new values and later ones keep the
-            // old.
+            // old, and no event fires for any of them.
             specVersion = sourceRecord.SpecVersion;
             productionInspectionNote = sourceRecord.ProductionInspectionNote;
             salesOrderNumber = sourceRecord.SalesOrderNumber;
@@ -614,9 +620,47 @@
             sAPMaterialNumberFormat = sourceRecord.SAPMaterialNumberFormat;
             sAPSalesOrderFormat = sourceRecord.SAPSalesOrderFormat;
             productFamily = sourceRecord.ProductFamily;
-            // Any field added to the class needs its own line in this method; otherwise a clone
-            // keeps this object's previous value for it.
+            // Any field added to the class needs a line here and one among the notifications below;
+            // otherwise a clone keeps this object's previous value for it or changes it silently.
             productFamilyDescription = sourceRecord.ProductFamilyDescription;
+
+            NotifyIfChanged(previous.queueId, queueId, nameof(QueueId));
+            NotifyIfChanged(previous.productionOrder, productionOrder, nameof(ProductionOrder));
+            NotifyIfChanged(previous.linkedLabAssignmentId, linkedLabAssignmentId, nameof(LinkedLabAssignmentId));
+            NotifyIfChanged(previous.labAssignmentStatus, labAssignmentStatus, nameof(LabAssignmentStatus));
+            NotifyIfChanged(previous.labAssignmentCreateDate, labAssignmentCreateDate, nameof(LabAssignmentCreateDate));
+            NotifyIfChanged(previous.labAssignmentCreatedBy, labAssignmentCreatedBy, nameof(LabAssignmentCreatedBy));
+            NotifyIfChanged(previous.materialNumber, materialNumber, nameof(MaterialNumber));
+            NotifyIfChanged(previous.materialDescription, materialDescription, nameof(MaterialDescription));
+            NotifyIfChanged(previous.specVersion, specVersion, nameof(SpecVersion));
+            NotifyIfChanged(previous.productionInspectionNote, productionInspectionNote, nameof(ProductionInspectionNote));
+            NotifyIfChanged(previous.salesOrderNumber, salesOrderNumber, nameof(SalesOrderNumber));
+            NotifyIfChanged(previous.customerName, customerName, nameof(CustomerName));
+            NotifyIfChanged(previous.customerPONumber, customerPONumber, nameof(CustomerPONumber));
+            NotifyIfChanged(previous.gasServiceName, gasServiceName, nameof(GasServiceName));
+            NotifyIfChanged(previous.cylinderSizeCode, cylinderSizeCode, nameof(CylinderSizeCode));
+            NotifyIfChanged(previous.valvePackageType, valvePackageType, nameof(ValvePackageType));
+            NotifyIfChanged(previous.entryDateTime, entryDateTime, nameof(EntryDateTime));
+            NotifyIfChanged(previous.queueStatusId, queueStatusId, nameof(QueueStatusId));
+            NotifyIfChanged(previous.queueStatusCode, queueStatusCode, nameof(QueueStatusCode));
+            NotifyIfChanged(previous.queueStatusDescription, queueStatusDescription, nameof(QueueStatusDescription));
+            NotifyIfChanged(previous.sAPProdOrderFormat, sAPProdOrderFormat, nameof(SAPProdOrderFormat));
+            NotifyIfChanged(previous.sAPMaterialNumberFormat, sAPMaterialNumberFormat, nameof(SAPMaterialNumberFormat));
+            NotifyIfChanged(previous.sAPSalesOrderFormat, sAPSalesOrderFormat, nameof(SAPSalesOrderFormat));
+            NotifyIfChanged(previous.productFamily, productFamily, nameof(ProductFamily));
+            NotifyIfChanged(previous.productFamilyDescription, productFamilyDescription, nameof(ProductFamilyDescription));
+        }
+
+        /// <summary>
+        /// Raises NotifyPropertyChanged for a property whose copied value differs from the one it
+        /// replaced; equal values raise nothing, as in the setters.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
